An import that fails partway is rolled back, yet the user is still told it completed, with a summary counting lines as imported although none were kept. If the database cannot be reached, the error vanishes altogether. A cancel that arrives just after the data is saved is announced as a cancelled import. I want the importer to say truthfully how each run ended: saved, stopped early by the user, cancelled, or failed and why. Failures should offer the log, saved log files should carry the closing counts, and an unreadable file should produce no summary or log.

The public `Import` awaits the background run and then has only one question to ask about it: is cancellation requested on the token? If it is not, the code reports `Completed = true`, reloads the model when any helper has an `ImportedLineCount` above zero, and writes a report or shows a summary. The private `Import` returns a plain task in every case, so its caller cannot tell a committed transaction from one that was rolled back.

The inner catch logs the message and awaits `txn.RollbackAsync()`, but it leaves `ImportedLineCount` as it is, and nothing there touches the helpers either. The outer catch is worse: it holds nothing but `return`. An exception raised while the connection opens is dropped there without reaching the log or the user.

Take a file of 500 accepted lines whose final `CommitAsync` throws. At present `ImportedLineCount` is 500 when the catch runs and still 500 afterwards. The result given to `TellUserSummary` carries 500, and `CreateSummary` prints whatever each helper counted, probably 500 as well, while the database holds none of them. With the new code the same run ends as `Failed`. The summary opens with a result line saying nothing was saved, gives the reason, and lists each helper with 0. The success summary is not shown, and a message box states the failure and offers the log.

The second example is a timing case. The commit succeeds, and the user presses cancel before the public method resumes. The token now reads as cancelled, so the present check shows "Import cancelled." and returns without reloading the model, although every line is in the database. I want the answer to come from what happened to the transaction, not from the state of the token at a later moment. The new code records `Completed` straight after `CommitAsync` returns, so a late cancel no longer changes the story.

I considered having the private `Import` return a bool, or letting its exceptions escape. A bool cannot separate cancelled, failed, unreadable and stopped early, and each of these needs a different ending. Escaping exceptions would reach the code that awaits `Import(args)`, which today gets an ordinary completed task after a failure and probably has no handling for anything else. The importer already shares its counters and settings between steps through fields, so a small private enum kept in a field suits it and leaves the public signature alone.

The importer is registered as a singleton, so state from one run is still there for the next. All the new fields therefore have to be reset in `InitImport`, next to `LastDateTime`. If that were forgotten, a failed import after a good one would keep the old success, because `RecordFailure` and the summary both read those fields.

The rule I settle on is that the first recorded ending wins. `RecordFailure` does nothing unless the outcome is still `Running`. This matters in two places. If the rollback itself throws after a failed save, the outer catch sees the second exception, but the reason shown should remain the original one. And if closing the connection throws after a successful commit, the data is saved and the run must not be relabelled as failed. In both cases the later message still goes to the log, because the outer catch writes it whatever the outcome is.

Cancellation and failure arrive in the same catch blocks, so `RecordFailure` tells them apart by looking at the token at that moment. A database error raised because a command was cancelled therefore counts as a cancellation, which is what the user meant. A genuine error that coincides with a cancel request is also shown as cancelled. I accept that, since nothing was saved either way and the error text is in the log.

For the reason I use `GetBaseException().Message` rather than the outer message. Entity Framework save errors usually say only that an error occurred while saving and point to the inner exception, which is no help in a message box. The existing `ReportLineError` call in the inner catch stays as it is, so that log entry does not change.

A failure before `StartReport` needs care. The report has not begun at that point, and the reporter may still hold the text of an earlier run. I keep a flag that is set once the report starts, and the outer catch starts a plain one when it is still false. I do not call `CreateHeader` there, because if building the header were itself what failed, the catch block would throw again.

There is also the user who answers No to "Continue Import?". The `break` leaves the read loop, the buffers are flushed and the transaction is committed, so the earlier lines are kept, and nothing says so afterwards. I cannot record that ending at the `break`, because the flush or commit may still fail. A separate flag remembers the answer, and only a successful commit turns it into `StoppedByUser`. The summary then names the row where reading stopped.

When no reader can be opened, the present flow goes on to write a log file or show a summary for a run that never began. The comment beside that check says the user has already been told, so the new code reports the end of progress and returns. I keep the `Completed = true` report for this case and for failures, because whatever shows the progress probably waits for it. A cancelled run still skips that report, as it does now.

At present the summary is written only when `ReportAfterImport` is set, so a saved log file has no counts and could not say how the run ended. I move that write ahead of the branch so that both forms carry it, and write it before the cancel prompt too. A run that simply completes keeps the summary text it has today, because the result line appears only for the other endings. The failure box appears in both modes, since a log file nobody opens would leave the failure as silent as it is now.

Tests should pin down the endings with a reporter double: a commit that throws gives a summary with 0 imported and no `TellUserSummary` call; a connection that will not open starts a report and records its message; a token cancelled after the commit still leads to the normal ending; and a failed run followed by a good one on the same instance shows no trace of the failure. The message boxes are called directly, so checking those still needs a manual run or a seam that does not exist yet.

@@ -107,6 +107,54 @@
     protected bool warnOnTypeConvertError = true;
 
     /// <summary>
+    /// The ways a run can end. Only Completed and StoppedByUser leave lines in the database.
+    /// </summary>
+    private enum ImportOutcome
+    {
+        /// <summary>No ending has been recorded yet.</summary>
+        Running,
+
+        /// <summary>GetFileReader supplied no reader and has already told the user why.</summary>
+        FileNotRead,
+
+        /// <summary>The transaction was committed after the last line.</summary>
+        Completed,
+
+        /// <summary>The user chose not to continue; the lines before that point were committed.</summary>
+        StoppedByUser,
+
+        /// <summary>The run was cancelled before the commit, so nothing was saved.</summary>
+        Cancelled,
+
+        /// <summary>An error ended the run before the commit, so nothing was saved.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How the current or last run ended. The first ending recorded is kept, so trouble while
+    /// cleaning up cannot relabel a run.
+    /// </summary>
+    private ImportOutcome _outcome;
+
+    /// <summary>
+    /// Remembers a No at the conversion prompt until the commit, which can still fail.
+    /// </summary>
+    private bool _stoppedByUser;
+
+    /// <summary>
+    /// False until this run has started its own report. A failure before that point has to start
+    /// one, or its message would have no report to go to.
+    /// </summary>
+    private bool _reportStarted;
+
+    /// <summary>
+    /// Message of the error that ended the run, or null if none did.
+    /// </summary>
+    private string? _failureReason;
+
+    private bool WasSaved => _outcome is ImportOutcome.Completed or ImportOutcome.StoppedByUser;
+
+    /// <summary>
     /// The container is used later to resolve a fresh import helper for each class map type.
     /// </summary>
     public UniversalImporter(IUnityContainer container, IEventAggregator eventAggregator, IImportReporter errorReporter)
@@ -136,14 +184,20 @@
         ImportSettings = args;
         ImportHelpers = new HashSet<IImportHelper>();
         LastDateTime = null;
+        _outcome = ImportOutcome.Running;
+        _stoppedByUser = false;
+        _reportStarted = false;
+        _failureReason = null;
         ClearStatistics();
     }
 
     /// <summary>
-    /// After the background run, a cancelled import stops at the message box: no completion report,
-    /// no model reload and no report file. Otherwise progress is set to 100, the model is reloaded
-    /// if any helper imported lines, and then either a log file is written or a summary is shown to
-    /// the user.
+    /// What follows the background run depends on how it ended, not on the state of the token
+    /// afterwards. A cancelled import stops at the message box: no completion report, no model
+    /// reload and no report file. Otherwise progress is set to 100. A file that could not be read
+    /// ends there. A saved import reloads the model if any helper imported lines, and then either
+    /// a log file is written or a summary is shown to the user. A failed import skips the reload
+    /// and the user summary, and the user is told the reason and offered the log.
     /// </summary>
     public async Task Import(AsyncImportArgs args)
     {
@@ -152,16 +206,20 @@
         // The lambda returns the inner task, so this await completes only after the whole read,
         // flush and commit or rollback has finished.
         await Task.Run(() => Import(args.Progress, args.CancellationToken));
-        if (args.CancellationToken.IsCancellationRequested)
-        {
-            var result = MessageBox.Show("Import cancelled. \r\nOpen import log?", "Import Cancelled", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            if (result == MessageBoxResult.Yes)
-                ErrorReporter.ShowReport();
+        if (_outcome == ImportOutcome.Cancelled)
+        {
+            ErrorReporter.Write(CreateSummary(ImportHelpers));
+            OfferImportLog("Import cancelled. ", "Import Cancelled", MessageBoxImage.Warning);
             return;
         }
+        // Sent for a failed import too, so that whoever shows the progress learns the run is over.
         args.Progress.Report(new ProgressReportArgs { Percent = 100, Completed = true });
 
-        if (ImportHelpers.Any(x => x.ImportedLineCount > 0))
+        // The user already knows why the file could not be read, and there is nothing to sum up.
+        if (_outcome == ImportOutcome.FileNotRead)
+            return;
+
+        if (WasSaved && ImportHelpers.Any(x => x.ImportedLineCount > 0))
         {
             // Reload the model on the UI thread
             Application.Current.Dispatcher.Invoke(() =>
@@ -169,6 +227,9 @@
                 LoadCommand.Execute(null);
             });
         }
+
+        // Written before the report is saved or shown, so both forms end with the same summary.
+        ErrorReporter.Write(CreateSummary(ImportHelpers));
 
         if (!args.ReportAfterImport)
         {
@@ -180,15 +241,61 @@
             ErrorReporter.CreateReport();
 
         }
-        else
+        else if (WasSaved)
         {
             // The result passed to the user summary carries the line counters but not
             // ConversionErrorCount.
             FileImportResult<MagReadingVO> i = new FileImportResult<MagReadingVO> { FileName = ImportSettings.FileName, LineCount = LineCount, ExcludedLineCount = ExcludedLineCount, ImportedLineCount = ImportedLineCount, ParsedLineCount = ParsedLineCount, ErrorCount = ErrorCount };
-            ErrorReporter.Write(CreateSummary(ImportHelpers));
             ErrorReporter.TellUserSummary(i);
         }
 
+        // Shown in both report modes, because a log file alone is easily overlooked.
+        if (_outcome == ImportOutcome.Failed)
+            OfferImportLog($"Import of {Path.GetFileName(args.FileName)} failed, nothing was saved.\r\n{_failureReason}", "Import Failed", MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Tells the user how the import ended and opens the log if they ask for it.
+    /// </summary>
+    private void OfferImportLog(string message, string caption, MessageBoxImage image)
+    {
+        var result = MessageBox.Show(message + "\r\nOpen import log?", caption, MessageBoxButton.YesNo, image);
+        if (result == MessageBoxResult.Yes)
+            ErrorReporter.ShowReport();
+    }
+
+    /// <summary>
+    /// Records that an exception ended the run before the commit. Does nothing once an ending is
+    /// known: a rollback that fails must not hide the first error, and an error while closing the
+    /// connection must not turn a saved import into a failed one.
+    /// </summary>
+    private void RecordFailure(Exception exception)
+    {
+        if (_outcome != ImportOutcome.Running)
+            return;
+
+        // Save errors usually wrap the database's own message, which is the one worth showing.
+        _failureReason = exception.GetBaseException().Message;
+        _outcome = CancellationToken.IsCancellationRequested ? ImportOutcome.Cancelled : ImportOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Text for the "Result" line of the summary, or an empty string for a run that went through
+    /// normally.
+    /// </summary>
+    private string DescribeOutcome()
+    {
+        switch (_outcome)
+        {
+            case ImportOutcome.StoppedByUser:
+                return $"Stopped by user at line {LineCount}, earlier lines were saved";
+            case ImportOutcome.Cancelled:
+                return "Cancelled, nothing was saved";
+            case ImportOutcome.Failed:
+                return "Failed, nothing was saved";
+            default:
+                return string.Empty;
+        }
     }
 
     private async Task Import(IProgress<ProgressReportArgs> progress, CancellationToken cancellationToken)
@@ -207,7 +314,10 @@
         // On failure GetFileReader has already told the user, and no report or connection has been
         // started yet.
         if (!GetFileReader(ImportSettings.FileName, out var fileReader))  // Make sure we can read this file, return if not
+        {
+            _outcome = ImportOutcome.FileNotRead;
             return;
+        }
         var reader = fileReader;
         try
         {
@@ -233,6 +343,7 @@
                     // CreateHeader asks each helper for its own header text, so it has to follow
                     // BuildImportHelperList.
                     ErrorReporter.StartReport(CreateHeader(ImportSettings));             // Start the error report, so if there's an error in the next step it will be on the report
+                    _reportStarted = true;
                     try
                     {
                         // Right after the stopwatch starts, fewer than 500 ms have usually passed,
@@ -394,7 +505,10 @@
                                         if (result == MessageBoxResult.Yes)
                                             warnOnTypeConvertError = false;
                                         if (result == MessageBoxResult.No)
+                                        {
+                                            _stoppedByUser = true;
                                             break;
+                                        }
                                     }
                                 }
 
@@ -431,12 +545,17 @@
 
                         // commit database inserts.
                         await txn.CommitAsync(cancellationToken);
+                        // From here on the lines are saved, whatever happens to the token or the
+                        // connection.
+                        _outcome = _stoppedByUser ? ImportOutcome.StoppedByUser : ImportOutcome.Completed;
                     }
                     catch (Exception exception)
                     {                         // Add error to report    
                         // Reached on cancellation, a failed flush or commit, or a database save
                         // failure. The error is logged against the last row number and all writes
                         // are undone.
+                        // Recorded before the rollback, which can throw as well.
+                        RecordFailure(exception);
                         ErrorReporter.ReportLineError(exception.Message! ?? "", LineCount);
                         await txn.RollbackAsync();  // Rollback everything imported to this point.
                     }
@@ -453,6 +572,16 @@
         }
         catch (Exception exception)
         {
+            // Reached when the connection or the helpers could not be set up, or when the rollback
+            // or the clean-up failed.
+            RecordFailure(exception);
+            if (!_reportStarted)
+            {
+                // A plain heading, because CreateHeader may be the very call that failed.
+                ErrorReporter.StartReport(@$"File Import {DateTime.Now}" + "\r\n");
+                _reportStarted = true;
+            }
+            ErrorReporter.Write(exception.Message);
             return;
         }
 
@@ -805,17 +934,25 @@
     /// <summary>
     /// Labels are padded to 15 characters so the counts line up in a column. "Read" shows the last
     /// row number reached, and the Excluded and Skipped lines appear only when their counts are
-    /// above zero.
+    /// above zero. A run that did not go through normally starts with a "Result" line, followed by
+    /// a "Reason" line if it failed.
     /// </summary>
     protected string CreateSummary(IEnumerable<IImportHelper> importHelpers)
     {
         var type = "line";
         var summary = new StringBuilder();
+        var outcome = DescribeOutcome();
+        if (outcome.Length > 0)
+            summary.AppendLine("Result".PadRight(15) + outcome);
+        if (_outcome == ImportOutcome.Failed)
+            summary.AppendLine("Reason".PadRight(15) + _failureReason);
         summary.AppendLine("Read".PadRight(15) + $"{LineCount} {type.Pluralize(LineCount)}");
         summary.AppendLine();
         foreach (var helper in importHelpers)
         {
-            summary.AppendLine("Imported".PadRight(15) + $"{helper.ImportedLineCount} {helper.ImportTypeName.Pluralize(helper.ImportedLineCount)}");
+            // The helpers are not told about a rollback, so their counts only hold for a saved run.
+            var importedCount = WasSaved ? helper.ImportedLineCount : 0;
+            summary.AppendLine("Imported".PadRight(15) + $"{importedCount} {helper.ImportTypeName.Pluralize(importedCount)}");
         }
 
         if (ExcludedLineCount > 0)
